Dropping a slot's model icon back onto its own slot is treated as a swap. It raises onChanged with the same slot and model on both sides, and it rewrites the slot label with itself. Releasing an icon where it started should just put it back and report no change.

When a grid icon is released, FingerUp calls TouchOnPut. That method skips only the hit whose name equals target.name, so when the finger is still over the icon's own slot, the slot itself becomes destination. During the drag the icon stays a child of origntrans, so in that case destination is origntrans. ChangeGeZhi then takes the swap branch, because the slot still has its label plus the dragged icon, so childCount > 1. It reads GetChild(1) as "other", but that is the dragged icon itself. It parents the icon to the same slot twice, swaps the label text with itself, and invokes onChanged.

Take ModelIcon_3 dragged from GeZhi_0 and released over GeZhi_0. The present code raises onChanged("0_3", "0_3"). The subscriber that saves the layout gets a change event for something that did not change. With the fix, the icon goes back to its slot at scale one and position zero, and no event is raised. A real swap still behaves as before. For example, ModelIcon_3 from GeZhi_0 onto GeZhi_2 holding ModelIcon_5 still gives onChanged("0_5", "2_3").

I handle this in FingerUp rather than inside ChangeGeZhi. Restore already does exactly what "put it back" means: it resets localPosition and localScale and reparents to origntrans. Deciding between Restore and ChangeGeZhi at the release point keeps ChangeGeZhi's branches about real moves only. I could instead change TouchOnPut to also ignore the origin slot. That would let a release over the own slot fall through to IsDrop or the final Restore, which is a less direct path. It would also change what counts as a put target in general.

The list-clone case is unaffected. There origntrans is null while destination is a real slot, so the two are never equal and the replace and add paths run as before. The comment in the swap branch claims child 1 is "the icon already in the slot". With the new check that claim now holds, and I note in the comment why. A test should drag a grid icon, release it over its own slot, and check that onChanged is not raised, that the label text is unchanged, and that the icon's scale is back to one.

@@ -180,10 +180,18 @@
         dropBoxTrans.localScale = new Vector3(1, 1, 1);
         canDrag = false;
         // A slot or icon wins over the drop box. If neither is hit, the icon goes back where it
-        // came from.
+        // came from. Releasing a grid icon over its own slot also just puts it back, without
+        // raising onChanged.
         if (TouchOnPut(finger.ScreenPosition) == true)
         {
-            ChangeGeZhi();
+            if (destination == origntrans)
+            {
+                Restore();
+            }
+            else
+            {
+                ChangeGeZhi();
+            }
         }
         else if (IsDrop(finger.ScreenPosition) == true)
         {
@@ -335,7 +343,8 @@
             if (destination.childCount > 1)
             {
                 // Read before target is parented, while child 1 is still the icon already in the
-                // slot.
+                // slot. FingerUp never calls this with destination == origntrans, so this is never
+                // the dragged icon itself.
                 Transform other = destination.GetChild(1);
                 //设置target
                 target.localPosition = Vector3.zero;
